Clearing the verify box on a sample quote withdraws the verification at once, and the recorded verification time is overwritten in the same step. One stray click is enough to lose it. The person who verified should first be asked whether they really mean to withdraw, and be told when the quote was verified if that is recorded. Answering no must leave everything as it was. Verifying stays a single click.

The handler of the verify box writes straight to gh_sample_color while the box is changing. When the box is cleared, the only obstacle is the refusal that starts with 只能由审核人员; whoever passes it goes directly into the try block. The update there sets gsc_i_verify_state and gsc_t_verify_people and also puts getDate() into gsc_d_verify_time, for a withdrawal just as for a verification. An accidental click therefore replaces the moment of the verification, and ticking the box again records a new time, not the old one.

I want a question between the refusal and the update, asked only when the verification is being withdrawn. Verifying adds a record that its author can take back, so a prompt there would only slow people down. The question belongs after the ownership check, because someone who is refused anyway should not have to answer it first. Declining sets e.Cancel to true and returns, the same way out the refusal takes, so the box keeps its tick and the table is not touched. I show no extra message then, since the user has just made that choice.

The question is more useful if it says what is about to be lost, so ConfirmCancelVerify reads gsc_d_verify_time for the given gsc_a_id. I could look for the time in the focused grid row instead, but I would have to check that the grid loads that column, and a row loaded earlier may hold an older time. The update itself shows that the table has the column. The read closes its connection in a finally block before the dialog opens, so no connection is held while the user thinks. XtraMessageBox comes from the DevExpress editors the handler already uses, and No is the default button, so a reflexive Enter does not withdraw anything.

Take a quote verified on 2024-03-05 at 14:20:33 whose verifier clears the box. Today the update runs immediately and the time becomes the current one. With the question in place the user reads 该报价于2024-03-05 14:20审核，确定取消审核吗？; No leaves state and time alone, while Yes runs the same update as today. If the stored time is null, or no row comes back, the value is not a DateTime and the text is just 确定取消审核吗？. A failing read throws out of the handler before anything is written.

A test should pin down that No cancels the change and leaves the row untouched, that Yes reaches the update, that ticking the box never asks, and that a user who is refused sees only the refusal. The missing time deserves its own case. Other forms create FrmSamplePrice through its parameterless constructor, and the new method is private, so nothing changes for them. The handler's summary should mention the confirmation, because it describes the conditions for withdrawing.

@@ -41,8 +41,35 @@
         }
 
         /// <summary>
+        /// 取消审核前确认: the withdrawal overwrites the verify time, so the question names it when it is recorded.
+        /// </summary>
+        private bool ConfirmCancelVerify(int gsc_a_id)
+        {
+            object verify_time;
+            try
+            {
+                dbManager.OpenOleDbConnection();
+                OleDbCommand command = new OleDbCommand("select gsc_d_verify_time from gh_sample_color where gsc_a_id = ?", dbManager.GetOleDbConnection());
+                command.Parameters.AddWithValue("gsc_a_id", gsc_a_id);
+                verify_time = command.ExecuteScalar();
+            }
+            finally
+            {
+                dbManager.CloseOleDbConnection();
+            }
+            string question = "确定取消审核吗？";
+            if (verify_time is DateTime)
+            {
+                question = "该报价于" + ((DateTime)verify_time).ToString("yyyy-MM-dd HH:mm") + "审核，" + question;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "取消审核",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 审核/取消审核估算报价 (the box is bound to gsc_i_verify_state; a verified quote cannot be saved, so the state is
-        /// written here): only the one who verified may withdraw it.
+        /// written here): only the one who verified may withdraw it, and only after confirming.
         /// </summary>
         private void checkEdit_verify_state_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -57,6 +84,11 @@
             {
                 e.Cancel = true;
                 ShowWarninggMessage("只能由审核人员" + verify_people + "取消审核");
+                return;
+            }
+            if (!verify && !ConfirmCancelVerify(gsc_a_id))
+            {
+                e.Cancel = true;
                 return;
             }
             try
